Fetching the share tool (and the base package that reuses the same download routine) is fragile on poor connections. A single network hiccup, timeout or server 5xx while downloading ends the whole run with a fatal error. A download that stops short is not noticed until the unzip fails. An archive whose data is damaged can start overwriting the install folder before the problem shows. Brief network failures should be retried a few times, with the user told which attempt is running. An archive that is incomplete or damaged should be rejected before anything in the target folder changes.

Today `DownloadAndExtract` makes one `HttpWebRequest` and copies the response stream into a temp file until `Read` returns 0. It then hands that file straight to `FastZip.ExtractZip` with `Overwrite.Always` into `dir`. Nothing compares the byte count with `resp.ContentLength`. If the connection closes cleanly early, the loop simply ends and the short file goes to extraction. Any `WebException` from `GetResponse` or `IOException` from the read propagates at once. In `Run` that becomes a `Fatal` event with the exception text. The other worker calls the same method for the base package, so it shares every weakness.

There are three separate gaps here. Transient failures are not retried. A short download is not detected. The archive's contents are not checked before extraction starts overwriting. The last one matters because extraction writes entry by entry. Damaged entry data in the middle of the archive probably means the earlier entries are already replaced in the install folder when the failure surfaces. For the share tool the folder is then left half updated. `version.txt` is not rewritten, so the next run tries again, but in the meantime the tool on disk is a mix. For the base package in `Globals.BASE_DIR` it is the same risk.

I move the request-and-copy code into a private helper that downloads into a given file. After the copy loop it compares `done` with the announced length. If the server announced a length (`ContentLength >= 0`) and a different number of bytes arrived, it throws an `IOException` naming both numbers. When the length is unknown (-1) there is nothing to compare, so no check is made. `File.Create` truncates, so each attempt starts from an empty temp file. There are no leftover bytes from a previous try.

`DownloadAndExtract` wraps that helper in a loop of at most three attempts. Only failures that are plausibly temporary are retried. That means a `WebException` whose status is anything but `ProtocolError` (timeouts, name resolution, connection resets), a `ProtocolError` with a 5xx status, and an `IOException`, which covers both the new short-download error and socket errors surfaced through the response stream. A 404 or 403 is not going to change on a second try, so it is rethrown immediately with the same exception as today. Between attempts the loop sleeps 2 seconds times the attempt number. It also reports a new phase text such as "Downloading (attempt 2 of 3)…". The `Total` and `Progress` events start over from zero, so the progress bar resets honestly. After the last attempt the original exception is rethrown, so `Run` still reports the real message.

I considered resuming with a range request instead of starting over. That depends on server support and adds more state than the problem warrants. A full re-download of a tool-sized zip is simple and always correct. I also considered extracting into a staging directory and moving files over. That doubles the disk writes and still is not atomic on the final move. Testing the archive up front with SharpZipLib's own `ZipFile.TestArchive(true)`, with the same password set, catches the damage before `dir` is touched. It uses a library the file already imports. A `ZipException` thrown while opening or testing counts as a failed check. The method then throws one readable message instead of whatever the extractor would have said mid-way. A wrong password also fails this check now rather than during extraction, which is why the message says the archive could not be verified instead of claiming it is damaged. For the null-password call from the base-package worker, setting `Password` to null means no password, as before.

For example, suppose the server announces 10,000,000 bytes and the connection closes after 4,000,000. Today the loop ends with `done` at 4,000,000 and extraction of the truncated file fails with a zip error. With the change, the helper throws "Download incomplete: got 4000000 of 10000000 bytes.". The loop waits 2 seconds, reports attempt 2 of 3, and downloads again. If the second attempt completes, the archive is tested and extracted as usual. Now suppose the URL answers 404. Today and afterwards alike, the `WebException` reaches `Run` on the first attempt with no delay.

An `IOException` from writing the temp file, such as a full disk, is also retried. That costs at most two short waits and then fails with the same message as today, which I accept rather than try to tell socket and disk errors apart. The worst case adds a few seconds of waiting plus up to two extra request timeouts before the fatal error appears. That seems reasonable for a background worker that already shows an indeterminate phase.

The loop needs `Thread.Sleep`, so `System.Threading` joins the imports. The attempt count becomes a private constant that the phase text and the loop share. The method comment gains a sentence on retrying and testing, and the helper methods get comments in the file's style. The internal signatures of `GetProgramInfo` and `DownloadAndExtract` do not change, so both workers compile as they are.

A test should pin down the following with a local HTTP listener. A response that closes early is detected and retried. A 404 is not retried. A 503 followed by a good response succeeds on attempt 2. A zip with a corrupted entry body is rejected while a sentinel file in `dir` stays untouched. An announced length of -1 with a full body still extracts.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CalbeVio
@@ -11,6 +12,9 @@
         private readonly string apiUrl;
         private readonly string key;
         private readonly WorkerReport report;
+
+        // How many times a download is tried before its error is passed on.
+        private const int DownloadAttempts = 3;
 
         public WorkerShareTool(string apiUrl, string key, WorkerReport report)
         {
@@ -54,31 +58,35 @@
         }
 
         // Downloads the zip at url, reporting its size and progress, and extracts it into dir,
-        // overwriting; password is the zip's password, or null for none.
+        // overwriting; password is the zip's password, or null for none. A download that breaks
+        // off or arrives short is tried again, and the archive is tested before dir is touched.
         internal static void DownloadAndExtract(string url, string password, string dir, WorkerReport report)
         {
             report(WorkerEventKind.Phase, new WorkerEvent { Text = "Downloading…" });
             string zip = Path.GetTempFileName();
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Proxy   = null;
-                req.Timeout = 30000;
-                using (WebResponse resp = req.GetResponse())
-                using (Stream src = resp.GetResponseStream())
-                using (FileStream dst = File.Create(zip))
+                for (int attempt = 1; ; attempt++)
                 {
-                    report(WorkerEventKind.Total, new WorkerEvent { Total = resp.ContentLength });
-                    byte[] buffer = new byte[65536];
-                    long done = 0;
-                    int n;
-                    while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        dst.Write(buffer, 0, n);
-                        done += n;
-                        report(WorkerEventKind.Progress, new WorkerEvent { Downloaded = done });
+                        DownloadTo(url, zip, report);
+                        break;
                     }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= DownloadAttempts || !IsTransient(ex))
+                            throw;
+                    }
+                    Thread.Sleep(2000 * attempt);
+                    report(WorkerEventKind.Phase, new WorkerEvent
+                    {
+                        Text = "Downloading (attempt " + (attempt + 1) + " of " + DownloadAttempts + ")…"
+                    });
                 }
+
+                report(WorkerEventKind.Phase, new WorkerEvent { Text = "Checking download…", Indeterminate = true });
+                VerifyArchive(zip, password);
 
                 report(WorkerEventKind.Phase, new WorkerEvent { Text = "Extracting…" });
                 FastZip fastZip = new FastZip();
@@ -90,5 +98,67 @@
                 File.Delete(zip);
             }
         }
+
+        // Downloads url into the file zip, replacing its contents, and reports size and progress;
+        // throws IOException if fewer or more bytes arrive than the server announced.
+        private static void DownloadTo(string url, string zip, WorkerReport report)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Proxy   = null;
+            req.Timeout = 30000;
+            long total;
+            long done = 0;
+            using (WebResponse resp = req.GetResponse())
+            using (Stream src = resp.GetResponseStream())
+            using (FileStream dst = File.Create(zip))
+            {
+                total = resp.ContentLength;
+                report(WorkerEventKind.Total, new WorkerEvent { Total = total });
+                byte[] buffer = new byte[65536];
+                int n;
+                while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    dst.Write(buffer, 0, n);
+                    done += n;
+                    report(WorkerEventKind.Progress, new WorkerEvent { Downloaded = done });
+                }
+            }
+            if (total >= 0 && done != total)
+                throw new IOException("Download incomplete: got " + done + " of " + total + " bytes.");
+        }
+
+        // True if ex is a network or stream failure that may pass on a second try.
+        private static bool IsTransient(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web != null)
+            {
+                if (web.Status != WebExceptionStatus.ProtocolError)
+                    return true;
+                HttpWebResponse resp = web.Response as HttpWebResponse;
+                return resp != null && (int)resp.StatusCode >= 500;
+            }
+            return ex is IOException;
+        }
+
+        // Throws unless the zip at path opens and the data of every entry tests good with password.
+        private static void VerifyArchive(string path, string password)
+        {
+            bool ok;
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(path))
+                {
+                    zipFile.Password = password;
+                    ok = zipFile.TestArchive(true);
+                }
+            }
+            catch (ZipException)
+            {
+                ok = false;
+            }
+            if (!ok)
+                throw new Exception("The downloaded archive could not be verified.");
+        }
     }
 }
